The sampling throttle only accepts one fixed window length for the whole sequence. Some sources need the quiet period to depend on what was just emitted: a large change should hold the output longer, a small one only briefly. Today that means throttling with the longest window everywhere or writing a second operator. The throttle should also accept a function from element to window length, and every window should last as long as that function says for the element that opened it. The existing fixed-length form must behave exactly as it does now. If the function throws, the sequence should end with that error.

The operator is one class. The outer observable stores a `source` and a single `TimeSpan dueTime` and passes that value into a `Throttler` for each subscription. Inside the throttler, `OnNext` emits an element at once when no window is open, sets `isThrottling`, and calls `OpenWindow()`. That schedules `CloseWindow` on `Scheduler.Default` after the same `dueTime`. `CloseWindow` either ends the throttling when nothing was kept, or emits the kept element and calls `OpenWindow()` again with the same length.

So the window length is fixed at construction and never looks at the data. That is the gap. The code has two spots where a window is opened, and at each the element that opens it is always at hand: `next` in `OnNext` and the dequeued `next` in `CloseWindow`. The element just isn't passed along. Letting a function of that element pick the length is a small, natural step for this class and needs nothing from outside it.

My plan is to make the outer class store a `Func<T, TimeSpan>` instead of a `TimeSpan`. There will be a new constructor that takes the selector. The existing `(source, TimeSpan dueTime)` constructor stays, and it chains to the new one with `_ => dueTime`. The extension method constructs the operator as `new SampleWhileThrottlingObservable<T>(source, dueTime)` with a `TimeSpan`, so that call keeps compiling and gets a selector that returns the same value every time. That is the current behaviour. A capturing lambda in a constructor initializer is legal, so no extra field is needed. The throttler takes the selector in place of the span.

I considered a different shape: keep `OpenWindow` as it is and give it a `TimeSpan` argument, with callers computing the span first. The awkward part is the selector throwing. The duration has to be known before anything is emitted, because otherwise an element goes out and then the sequence fails without any window behind it. So I am folding "pick the length, emit, schedule" into one private method that returns `bool`, `TryEmitAndOpenWindow(T next)`. It calls the selector first. If that succeeds, it emits `next` and assigns `window.Disposable` from `Scheduler.Default.Schedule(this, dueTime, ...)`, using the same static callback as today. If the selector throws, it sets `isStopped`, clears any kept value, passes the exception to `observer.OnError`, and returns false. All of this runs under the gate, just as `OpenWindow` did. The existing remark that a window ending at once still waits for the assignment remains true, and I keep it in the method's comment.

Cleaning up after a failure cannot happen under the gate without changing how the class works. `OnError` and `OnCompleted` both dispose `window` after releasing the lock. So in `OnNext` and `CloseWindow`, a false return drops out of the lock and calls `Dispose()`. That sets `isStopped` again, which does no harm, then disposes the pending window and `Subscription`, so the source stops delivering. If the failure happens during a synchronous emission inside `source.Subscribe`, `Subscription` is not assigned yet. A `SingleAssignmentDisposable` that is already disposed disposes whatever is assigned to it later, so that case is covered. In `CloseWindow` the call runs inside the scheduled action itself. Disposing the `SerialDisposable` there cancels an item that is already running, which is harmless.

In `OnNext` I set `isThrottling = true` before the try method, because the method may call back into the observer. If it fails, `isStopped` makes the flag irrelevant. `OnCompleted` stays as it is. It emits a kept element without a window, so the selector is never consulted there. That fits the rule that the selector picks the length of a window, not whether an element is emitted.

Here is an example with the fixed form at one second, under the current and the new lines alike. `a` arrives at 0 s and is emitted. `b` arrives at 0.5 s and is kept. At 1 s `b` is emitted and a window runs to 2 s. If nothing else arrives, the throttling stops at 2 s. The chained lambda returns one second for every element, so the timeline is identical.

Now a selector example: it returns 200 ms for `a` and 1 s for `b`. `a` arrives at 0 and is emitted, and its window closes at 0.2 s with nothing kept, so throttling stops. `b` arrives at 0.5 s, finds no open window, and is emitted at once. Its window is one second long, so a `c` arriving at 1.0 s is kept and emitted at 1.5 s. With a fixed one-second window, `b` would instead have been kept and only emitted at 1 s.

Now the failure case, with a selector that throws for `x`. If `x` opens a window in `OnNext`, the observer gets `OnError` instead of `x` and the source is unsubscribed. If `x` was the kept element and its turn comes in `CloseWindow`, it has already been taken out of `value`. It is dropped, the error is delivered, and nothing further is emitted. A zero or negative span is not checked. The scheduler runs such an item as soon as it can, and the assignment under the gate still comes first, as before.

The class summary currently says the window is "of dueTime", which becomes too narrow. I will reword it to say the length comes from the selector for the element that opens the window, that a fixed `dueTime` picks the same length for every element, and that a throwing selector ends the sequence with its error. The old `dueTime` fields in both classes go away. They are private, so nothing outside depends on them.

A test should run on virtual time. The scheduler is still hard-wired, though, so it will probably need short real spans or a later change to inject a scheduler. It should check that the fixed constructor keeps its current leading-then-trailing timeline. It should check that a selector returning different lengths lets an element through early after a short window and holds one back after a long window. It should check that a selector throwing on the leading element produces `OnError` with no `OnNext` for that element and disposes the source subscription. It should check the same for a throw on a kept element at the end of a window. Finally, it should check that completion still flushes a kept element without calling the selector.

@@ -5,24 +5,31 @@
 namespace Fills;
 
 /// <summary>
-/// Emits an element at once when no window is open and opens a window of dueTime. Within a
+/// Emits an element at once when no window is open and opens a window whose length the due time
+/// selector picks for that element (a fixed dueTime picks the same for every element). Within a
 /// window only the latest element is kept; at its end that element is emitted and opens the next
 /// window, and with none kept the throttling stops. On completion a kept element is emitted first.
+/// A selector that throws ends the sequence with its error in place of the element.
 /// </summary>
 internal sealed class SampleWhileThrottlingObservable<T> : IObservable<T>
 {
     private readonly IObservable<T> source;
-    private readonly TimeSpan dueTime;
+    private readonly Func<T, TimeSpan> dueTimeSelector;
 
     public SampleWhileThrottlingObservable(IObservable<T> source, TimeSpan dueTime)
+        : this(source, _ => dueTime)
+    {
+    }
+
+    public SampleWhileThrottlingObservable(IObservable<T> source, Func<T, TimeSpan> dueTimeSelector)
     {
         this.source = source;
-        this.dueTime = dueTime;
+        this.dueTimeSelector = dueTimeSelector;
     }
 
     public IDisposable Subscribe(IObserver<T> observer)
     {
-        var throttler = new Throttler(dueTime, observer);
+        var throttler = new Throttler(dueTimeSelector, observer);
         throttler.Subscription.Disposable = source.Subscribe(throttler);
         return throttler;
     }
@@ -30,7 +37,7 @@
     private sealed class Throttler : IObserver<T>, IDisposable
     {
         private readonly object gate = new();
-        private readonly TimeSpan dueTime;
+        private readonly Func<T, TimeSpan> dueTimeSelector;
         private readonly IObserver<T> observer;
         private readonly SerialDisposable window = new();
         private bool isThrottling;
@@ -38,9 +45,9 @@
         private T value;
         private bool isStopped;
 
-        public Throttler(TimeSpan dueTime, IObserver<T> observer)
+        public Throttler(Func<T, TimeSpan> dueTimeSelector, IObserver<T> observer)
         {
-            this.dueTime = dueTime;
+            this.dueTimeSelector = dueTimeSelector;
             this.observer = observer;
         }
 
@@ -59,9 +66,11 @@
                     return;
                 }
                 isThrottling = true;
-                observer.OnNext(next);
-                OpenWindow();
+                if (TryEmitAndOpenWindow(next))
+                    return;
             }
+
+            Dispose();
         }
 
         public void OnError(Exception error)
@@ -98,14 +107,35 @@
         }
 
         /// <summary>
-        /// Called under the gate, so a window that ends at once still waits for the assignment.
+        /// Emits the element and opens a window whose length the selector picks for it. Called
+        /// under the gate, so a window that ends at once still waits for the assignment. Returns
+        /// false when the selector throws; the observer then gets the error in place of the element
+        /// and the caller disposes outside the gate.
         /// </summary>
-        private void OpenWindow() =>
+        private bool TryEmitAndOpenWindow(T next)
+        {
+            TimeSpan dueTime;
+            try
+            {
+                dueTime = dueTimeSelector(next);
+            }
+            catch (Exception error)
+            {
+                isStopped = true;
+                value = default;
+                hasValue = false;
+                observer.OnError(error);
+                return false;
+            }
+
+            observer.OnNext(next);
             window.Disposable = Scheduler.Default.Schedule(this, dueTime, static (_, self) =>
             {
                 self.CloseWindow();
                 return Disposable.Empty;
             });
+            return true;
+        }
 
         private void CloseWindow()
         {
@@ -121,9 +151,11 @@
                 var next = value;
                 value = default;
                 hasValue = false;
-                observer.OnNext(next);
-                OpenWindow();
+                if (TryEmitAndOpenWindow(next))
+                    return;
             }
+
+            Dispose();
         }
 
         public void Dispose()
